When the game configures its general settings, nothing records it. The session level time, default sound folder, expiration days, wait after a wrong answer, Ekapeli/GraphoGame mode, player stats provider and player data processor can all be reassigned during setup without a trace, so a wrong value on a device can only be tracked down by reading the setup code.

Please make each real change to these settings appear in the Unity log with the setting's name and its old and new value. Starting values and assignments that change nothing should stay quiet. No player data may reach the log, and the settings themselves must behave exactly as before.

The settings in question are plain storage today. SessionLevelTimeSeconds, defaultWaitAfterWrong and isEkapeli have setters that copy the value into a field, while defaultSoundFolder, expirationDays, PlayerStatsProvider and PlayerDataProcessor are auto-properties. None of them says anything when it is written. If a build ends up with the wrong sound folder or an unexpected wait after a mistake, the running game offers no hint of which assignment won.

That matters because the values really do differ between setups. GameSettings assigns a default sound folder of "sound" in one place and "sound/ItemSounds" in another, and expirationDays gets -1 in one place and 360 in another. It also passes its own PlayerStatsProvider and PlayerDataProcessor setters straight through to this object. Which of those assignments run, and in what order, is probably a matter of game configuration, and that is exactly what a log should answer.

The setters are the right place for the message. I could log beside every assignment in the calling code, but then each new assignment would have to remember to do it, and the old value would need to be read separately. In the setter both values are at hand, and every writer is covered without knowing about it. A single summary of all settings is another option, but it would show only the final state, would need somebody to call it at the right moment, and would lose the fact that a value was overwritten on the way.

So each of these setters calls a small private helper, LogChange, with the setting's name, the current field value and the incoming value, and then stores the value as before. The four auto-properties need explicit fields for this, since the old value has to be readable before it is replaced. I place each field directly after its property, the way _defaultWaitAfterWrong already sits. Property names, types and the internal access of the setters stay as they are, so callers compile unchanged and read back what they wrote.

LogChange returns early when Equals finds the two values the same. Setup code often repeats a default, and a line saying that 1 became 1 would only bury the interesting ones. Both arguments are boxed from the same declared type in every call, long with long, int with int, float with float, so the comparison is by value and does not trip over mixed numeric types. For the two player objects the comparison follows whatever equality their classes define, which is probably reference identity; replacing one processor with another instance should therefore be logged.

Take defaultWaitAfterWrong, whose field starts at 1f, and the assignment of 2 that GameSettings makes. Under the present lines the field silently becomes 2. Under the new ones it becomes 2 as well, and the log reads "GeneralSettings.defaultWaitAfterWrong: 1 -> 2". Assigning 2 once more writes nothing. For expirationDays, an int with no initial value, a first assignment of 360 gives "GeneralSettings.expirationDays: 0 -> 360", which also shows that it was untouched until then.

Strings deserve a little care, because a missing folder and an empty one would look alike if simply concatenated. Describe prints null as the word null and puts strings in single quotes, so a first assignment reads "GeneralSettings.defaultSoundFolder: null -> 'sound'", and an empty folder would appear as a pair of quotes. Other value types use their ordinary ToString, so a fractional float may show a decimal comma on some devices; for a message read by people that is acceptable.

The stats provider and the data processor must not be printed through ToString. I do not know what their implementations return there, and since they deal with player data, a later override could put a child's progress into a device log. Describe therefore gives only the type name for anything that is neither a string nor a value type. The cost is that swapping a processor for another of the same class reads "PlayerDataProcessor -> PlayerDataProcessor", but the line still proves that a replacement happened, which is the useful part.

The constructor needs attention too. It currently assigns PlayerDataProcessor and PlayerStatsProvider through their properties, so with logging setters every new object would announce its first processor as a change from null. Those are starting values, not decisions by a game, so the constructor writes to the two fields directly and stays silent. The resulting state is the same: a fresh processor and a null provider. I write UnityEngine.Debug in full so that no Debug type elsewhere in the program's own namespaces can be picked up by accident.

A test should capture log messages and pin down four things: constructing the object logs nothing; a different value logs exactly one line with name, old and new value; repeating the value logs nothing; and assigning a provider whose ToString returns a marker text never lets that marker into the log. Each case should also read the property back, so that the logging can never get in the way of the assignment. The extra work is one comparison and some boxing per write, which is negligible for values that are probably set a handful of times at startup.

@@ -25,20 +25,36 @@
         /// </summary>
         internal GeneralSettings()
         {
-            PlayerDataProcessor = new player.stats.PlayerDataProcessor();
-            PlayerStatsProvider = null;
+            // Straight to the fields: starting values are not changes and should not be logged.
+            _playerDataProcessor = new player.stats.PlayerDataProcessor();
+            _playerStatsProvider = null;
             
         }
 
-        public long SessionLevelTimeSeconds { get { return sessionLevelTimeSeconds; } internal set { sessionLevelTimeSeconds = value; } }
+        public long SessionLevelTimeSeconds
+        {
+            get { return sessionLevelTimeSeconds; }
+            internal set { LogChange("SessionLevelTimeSeconds", sessionLevelTimeSeconds, value); sessionLevelTimeSeconds = value; }
+        }
 
-        public string defaultSoundFolder { get; internal set; }
+        public string defaultSoundFolder
+        {
+            get { return _defaultSoundFolder; }
+            internal set { LogChange("defaultSoundFolder", _defaultSoundFolder, value); _defaultSoundFolder = value; }
+        }
+        private string _defaultSoundFolder;
+
         public string[] letterScreenLetters { get; internal set; }
 
         /// <summary>
         /// In days. When a player has not played it will expire after the set amount.
         /// </summary>
-        public int expirationDays { get; internal set; }
+        public int expirationDays
+        {
+            get { return _expirationDays; }
+            internal set { LogChange("expirationDays", _expirationDays, value); _expirationDays = value; }
+        }
+        private int _expirationDays;
 
         /// <summary>
         /// Default 1. 
@@ -46,7 +62,7 @@
         public float defaultWaitAfterWrong
         {
             get { return _defaultWaitAfterWrong; }
-            internal set { _defaultWaitAfterWrong = value; }
+            internal set { LogChange("defaultWaitAfterWrong", _defaultWaitAfterWrong, value); _defaultWaitAfterWrong = value; }
         }
         private float _defaultWaitAfterWrong = 1f;
 
@@ -58,7 +74,7 @@
         public bool isEkapeli
         {
             get { return _isEkapeli; }
-            internal set { _isEkapeli = value; }
+            internal set { LogChange("isEkapeli", _isEkapeli, value); _isEkapeli = value; }
         }
 
         /// <summary>
@@ -69,8 +85,41 @@
             get { return !_isEkapeli;}
         }
 
-        public player.stats.IPlayerStatsProvider PlayerStatsProvider { get; internal set; }
-        public player.stats.PlayerDataProcessor PlayerDataProcessor { get; internal set; }
+        public player.stats.IPlayerStatsProvider PlayerStatsProvider
+        {
+            get { return _playerStatsProvider; }
+            internal set { LogChange("PlayerStatsProvider", _playerStatsProvider, value); _playerStatsProvider = value; }
+        }
+        private player.stats.IPlayerStatsProvider _playerStatsProvider;
+
+        public player.stats.PlayerDataProcessor PlayerDataProcessor
+        {
+            get { return _playerDataProcessor; }
+            internal set { LogChange("PlayerDataProcessor", _playerDataProcessor, value); _playerDataProcessor = value; }
+        }
+        private player.stats.PlayerDataProcessor _playerDataProcessor;
+
+        /// <summary>
+        /// Logs a setting that is about to get a different value; equal values are skipped.
+        /// </summary>
+        private static void LogChange(string setting, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+            UnityEngine.Debug.Log("GeneralSettings." + setting + ": " + Describe(oldValue) + " -> " + Describe(newValue));
+        }
+
+        /// <summary>
+        /// Objects are named by type only, so that no player data ends up in the log.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "'" + value + "'";
+            return value is System.ValueType ? value.ToString() : value.GetType().Name;
+        }
       
 		/// <summary>
 		/// Given in minutes, while autoPauseSeconds below is in seconds.
